The small blasphemer's type 2 spread shot does not spawn its projectiles where it is meant to. The class description says each projectile starts 10 units from the mob. The direction helper, however, hands back a vector that is probably about 1.414 long once the final transform is applied, so every shot appears roughly 14 units away. In the rare draw where both random components are zero, the direction collapses and the shot spawns right on top of the mob. Every projectile should start exactly 10 units out along a valid direction, and the spread's angular range should stay as it is.

Shot builds the projectile's startPoint as refInforms.getCurPosition + _dir * 10f. That yields a point 10 units away only if _dir has length 1. The header comment assumes this. GetStartingDirection draws x and y from Random.Range(0f, 1f), normalizes the pair, and then passes it through DmgBoxAnemoneTp1.ReturnLinearTransform with (-1, 1) and (1, 1). It returns that result without normalizing it again.

That transform is a linear map with the symmetric matrix whose entries are -1, 1, 1, 1. Whether the helper treats the two vectors as rows or as columns, a unit input (a, b) probably comes out as (-a + b, a + b). Its length is the square root of 2(a² + b²), which is about 1.414 for any unit input. The transform rotates the upper right quadrant into the upper cone as intended, but it also scales it. Every projectile therefore spawns about 14.14 units away, not 10.

Take x = 1, y = 0. The normalized vector is (1, 0), the transformed one is (-1, 1), and the spawn offset is (-10, 10), a distance of about 14.14. With the fix the direction is about (-0.707, 0.707) and the offset is about (-7.07, 7.07), exactly 10 out. Take x = 0.6, y = 0.8. Today the direction is (0.2, 1.4) and the offset is (2, 14). After normalizing, the offset becomes about (1.41, 9.90). The angle is the same in both cases and only the distance changes.

The second weakness is the degenerate draw. Unity's float Random.Range includes its bounds, so x and y can both be 0. They can also be so small that Vector2.normalized returns the zero vector. That zero vector passes through the transform unchanged, and the projectile starts on the mob's own position. This is rare, but it is a real hole in the direction logic. When the first normalization gives zero, I fall back to the diagonal Vector2.one.normalized. After the transform that is straight up, the centre of the spread, so x = y = 0 gives an offset of (0, 10) and no longer (0, 0).

I considered two other fixes. One is to drop the "* 10f" to about 7.07 in Shot to compensate. That would tie the spawn distance to a scale factor hidden inside another class's helper, and it would break quietly if that helper ever changed. Another is to draw a uniform angle in place of the two components. That would also change the spread's distribution, which leans toward straight up today, and nobody is asking for that. Normalizing after the transform fixes the length whatever the helper's scale is, and it keeps every direction the mob currently fires.

For the same reason I move the 10 into a named field next to PROJECTILE_DAMAGE and MAX_COOLTIME, in the "공격 성능" block, because the spawn distance is a tuning value of this attack just as they are. It stays a private field, so no other code depends on it. The factory that builds this class and the animation script that type-checks mobActions only use the constructor and the type. Neither is affected.

The comments have to follow the code. The comment in GetStartingDirection currently describes only the quadrant and the mapping. It now has to say why the result is normalized again and what happens in the zero case. The comment in Shot should say that the start point is exactly the spawn distance away. The header's "10 units" claim becomes true, and I add that the direction is a unit vector. Damage, push, lifetime, code, the 70-shot loop and the 0.03 second delay all stay as they are.

A test should fix the length of GetStartingDirection's result at 1 within float tolerance over many draws. It should check that the result always lies in the upper cone, that is, y > 0 and |x| ≤ y up to tolerance. It should also check that Shot's startPoint is 10 units from getCurPosition. The forced case x = y = 0 should give (0, 1), not a zero vector.

@@ -1,7 +1,7 @@
 /*
  * Runs a spread attack with clip 2. Once the attack clip loops, each of 70 steps fires one
  * projectile and then waits 0.03 seconds. Each projectile starts 10 units from the mob's current
- * position, along a direction from GetStartingDirection. Afterwards it waits for the clip to end,
+ * position, along the unit direction from GetStartingDirection. Afterwards it waits for the clip to end,
  * stops it, waits for idle and writes 0 to p_mainRoutineCode. isReady charges the cooldown only
  * while tracking, and CheckCondition tests the cooldown alone.
  */
@@ -15,6 +15,7 @@
     // 공격 성능
     private float PROJECTILE_DAMAGE = 80f;
     private float MAX_COOLTIME = 9f;
+    private float PROJECTILE_SPAWN_DISTANCE = 10f;
 
     // 변수
     private float curCooltime;
@@ -98,11 +99,12 @@
     private void Shot(Vector2 _dir)
     {
         // targetPoint is left unset here. Lifetime is 8, push is 1 and damage is 80 × basicPower,
-        // so basicPower 1 gives 80.
+        // so basicPower 1 gives 80. _dir is a unit vector, so startPoint lies exactly
+        // PROJECTILE_SPAWN_DISTANCE (10) units from the mob's current position.
         var projectile = new StrMobExtrnPrjc
         {
             damage = PROJECTILE_DAMAGE * refInforms.getMobStat.basicPower,
-            startPoint = refInforms.getCurPosition + _dir * 10f,
+            startPoint = refInforms.getCurPosition + _dir * PROJECTILE_SPAWN_DISTANCE,
             punchPower = 1f,
             code =1109201,
             duration = 8
@@ -114,12 +116,20 @@
     private Vector2 GetStartingDirection()
     {
         // Both components lie in [0, 1], so the normalized vector points into the upper right
-        // quadrant before ReturnLinearTransform maps it with (-1, 1) and (1, 1).
+        // quadrant. Both can be drawn as 0 (or small enough that normalized gives a zero vector);
+        // the diagonal is used then, so the shot never spawns on the mob itself.
         var x = Random.Range(0f, 1f);
         var y = Random.Range(0f, 1f);
 
         var value = new Vector2(x, y).normalized;
+        if (value == Vector2.zero)
+            value = Vector2.one.normalized;
+
+        // ReturnLinearTransform maps the quadrant with (-1, 1) and (1, 1), turning it toward the
+        // upper half but stretching a unit vector to a length of about 1.414. Normalizing again
+        // keeps the result a pure direction, so the spawn distance in Shot holds.
         value = DmgBoxAnemoneTp1.ReturnLinearTransform(new Vector2(-1, 1), Vector2.one, value);
+        value = value.normalized;
 
         return value;
     }
